The tests of the turbo R switch check very little. With "Z80" they look at one driver byte in each image, and after the "z8" rerun they look at that byte again. So a run that wrote the switched byte but broke the ROM patches, the driver or the sound data would still pass. The test name also promises that the switch works in any case, yet it only tries uppercase with a ROM present. Both switch runs should be checked against the whole expected image, and the lowercase spelling should get its own case.

Today only WritesThreeImagesAndTheLoader builds a complete expected image. It patches the shared `rom` array in place from an inline `patches` table. It copies the first 0x1b80 bytes, lays the `driver_` resource at 0x1b80, copies ROM 0x4000–0x7fff and puts the `snddat_` resource at 0x8000. Then it compares the whole file with Assert.Equal. That logic sits inside the one test, so the other tests cannot reuse it. This is why Z80InAnyCaseTurnsOffTheTurboRTweakAndOtherArgumentsAreIgnored settles for single-byte checks at 0x1c1f.

Those single-byte checks leave a lot unguarded. After Run( "Z80" ) the test asserts that byte 0x1c1f of each image is 0xc9. After Run( "z8" ) it asserts that the byte equals drv[ 0x9f ]. Nothing confirms that the Z80 path still applies the ROM patches at 0x37, 0x3aa or 0x1afe. Nothing confirms it copies the sound data or keeps each image at its full size. If the switch moved onto a code path that skipped a patch, the test would stay green.

The name also says "InAnyCase", but the only lowercase use of the switch is in WithoutTheRomItSaysSoAndWritesNothing. There the ROM is missing, so the output is just the not-found message. It cannot show whether "z80" was taken as the switch. So the case-insensitivity the name claims is never exercised against real output.

My plan is to move the image-building code out of the first test into an instance helper, ExpectedImage( i ). The helper works on a clone of `rom` instead of patching the field in place. The `patches` table becomes a static readonly field beside the other parallel tables, since it describes every target and not one test. Cloning matters: each test that needs the ROM writes `rom` to BOSCONIA.ROM before running Main, and the helper may be called many times. Patching the field in place would change the bytes later comparisons start from. Every patch offset in the table is below 0x1b80 (the largest is 0x1aff), so copying 0x4000–0x7fff from the patched clone gives the same bytes as copying from the original. The layout stays exactly what the first test asserts now.

I also looked at a different approach: keep the inline building and copy it into the Z80 test. Three copies of the same layout would drift apart the first time the layout changes, so one helper is better. I also thought about turning the Z80 test into a Theory over "Z80" and "z80". But that test does more than the switch: it reruns with "z8" to check that a near miss is ignored. Folding the lowercase spelling into it would muddy both halves. A separate Fact for "z80" keeps each case readable.

With the helper in place, WritesThreeImagesAndTheLoader compares each file with ExpectedImage( i ) and asserts exactly what it does today. Its output line check and its loader check stay as they are. In the Z80 test, each image is compared with ExpectedImage( i ) after setting index 0x1c1f to 0xc9. This is strictly stronger than the old byte check, because that byte is part of the full comparison. I keep the comment that explains 0x1c1f as driver offset 0x9f. After the "z8" rerun, each image must equal ExpectedImage( i ) unchanged. That also covers the old drv[ 0x9f ] check, since the helper copies the driver to 0x1b80 and 0x1b80 + 0x9f is 0x1c1f. I have to reword the comment above the rerun so it no longer says only the driver byte is left unchanged.

The new test, LowerCaseZ80AlsoTurnsOffTheTurboRTweak, writes the ROM and runs Main with "z80". It checks that the output is exactly the three "BOSCONIA.ROM -> … (No optimized for turboR)" lines, one per target in datNames order. Each image must equal its expected image with 0xc9 at 0x1c1f. I compare the output as a whole string, as the first test does, and do not use Assert.Contains. That way an extra or missing line also fails. I leave out the loader check here. The first test already pins BOSCONDS.BIN, and the switch probably does not touch it, but I have not confirmed that. The test should pin only what the switch is meant to affect.

Here are two examples. Under the present lines, suppose the Z80 path forgot the 0x1afe → 0xc3 patch in BOSCONFM.ROM. The test would read byte 0x1c1f, see 0xc9 and pass. Under the new lines, the full comparison sees the original random byte at 0x1afe where ExpectedImage( 0 ) has 0xc3, and it fails. For Run( "z80" ) with the ROM present, the new test expects the first line to be "BOSCONIA.ROM -> BOSCONFM.ROM (No optimized for turboR)". It expects byte 0x1c1f of all three files to be 0xc9, and every other byte, up to 0x80000, 0x60000 and 0x38000 respectively, to match the normal image.

Some edge cases remain. The fixed Random( 1 ) seed keeps `rom` the same across runs, so the expected images are deterministic. Each test runs in its own temporary folder, so the new test starts with no outputs left from earlier runs. The Z80 test's rerun overwrites the files in place, so comparing whole images after it also shows that the old 0xc9 byte does not linger. Every existing assertion stays or is replaced by a stronger one, so the suite loosens nothing.

@@ -18,6 +18,11 @@
         static readonly string[] datNames = { "BOSCONFM.ROM", "BOSCONSC.ROM", "BOSCONDS.DAT" };
         static readonly string[] datTypes = { "fm", "scc", "dsk" };
         static readonly int[] datSizes = { 0x80000, 0x60000, 0x38000 };
+        /// <summary>
+        /// Offset and value of each patch made to the ROM part of every image.
+        /// </summary>
+        static readonly int[] patches = { 0x37, 0x80, 0x38, 0x5b, 0x3aa, 0xb4, 0x3ab, 0x5b, 0x3c7, 0xb4, 0x3c8, 0x5b,
+                                          0x717, 0xb8, 0x718, 0x5b, 0x71a, 0x12, 0x1afe, 0xc3, 0x1aff, 0xb0 };
 
         readonly string oldDir = Environment.CurrentDirectory;
         /// <summary>
@@ -59,6 +64,26 @@
             return output.ToString();
         }
 
+        // Builds the image Main should write for target i without the Z80 switch.
+        byte[] ExpectedImage( int i )
+        {
+            // A copy is patched, so rom keeps the bytes each test writes as BOSCONIA.ROM.
+            byte[] patched = (byte[])rom.Clone();
+            // The array holds offset and value pairs, so it steps by two.
+            for( int p = 0; p < patches.Length; p += 2 ) {
+                patched[ patches[ p ] ] = (byte)patches[ p + 1 ];
+            }
+            // Bytes that no copy below covers stay zero up to the full image size.
+            byte[] expected = new byte[ datSizes[ i ] ];
+            // Patched ROM bytes go below 0x1b80, the driver goes at 0x1b80, ROM 0x4000-0x7fff
+            // stays in place, and sound data starts at 0x8000.
+            Array.Copy( patched, expected, 0x1b80 );
+            ( (byte[])resources.GetObject( "driver_" + datTypes[ i ] ) ).CopyTo( expected, 0x1b80 );
+            Array.Copy( patched, 0x4000, expected, 0x4000, 0x4000 );
+            ( (byte[])resources.GetObject( "snddat_" + datTypes[ i ] ) ).CopyTo( expected, 0x8000 );
+            return expected;
+        }
+
         [Fact]
         public void WritesThreeImagesAndTheLoader()
         {
@@ -66,25 +91,10 @@
 
             string output = Run();
 
-            // offset, value of each patch
-            int[] patches = { 0x37, 0x80, 0x38, 0x5b, 0x3aa, 0xb4, 0x3ab, 0x5b, 0x3c7, 0xb4, 0x3c8, 0x5b,
-                              0x717, 0xb8, 0x718, 0x5b, 0x71a, 0x12, 0x1afe, 0xc3, 0x1aff, 0xb0 };
-            // The array holds offset and value pairs, so it steps by two.
-            for( int p = 0; p < patches.Length; p += 2 ) {
-                rom[ patches[ p ] ] = (byte)patches[ p + 1 ];
-            }
             string lines = "";
             for( int i = 0; i < 3; ++i ) {
                 lines += "BOSCONIA.ROM -> " + datNames[ i ] + Environment.NewLine;
-                // Bytes that no copy below covers stay zero up to the full image size.
-                byte[] expected = new byte[ datSizes[ i ] ];
-                // Patched ROM bytes go below 0x1b80, the driver goes at 0x1b80, ROM 0x4000-0x7fff
-                // stays in place, and sound data starts at 0x8000.
-                Array.Copy( rom, expected, 0x1b80 );
-                ( (byte[])resources.GetObject( "driver_" + datTypes[ i ] ) ).CopyTo( expected, 0x1b80 );
-                Array.Copy( rom, 0x4000, expected, 0x4000, 0x4000 );
-                ( (byte[])resources.GetObject( "snddat_" + datTypes[ i ] ) ).CopyTo( expected, 0x8000 );
-                Assert.Equal( expected, File.ReadAllBytes( datNames[ i ] ) );
+                Assert.Equal( ExpectedImage( i ), File.ReadAllBytes( datNames[ i ] ) );
             }
             Assert.Equal( lines, output );
             Assert.Equal( (byte[])resources.GetObject( "BOSCONDS_loader" ), File.ReadAllBytes( "BOSCONDS.BIN" ) );
@@ -99,19 +109,38 @@
 
             for( int i = 0; i < 3; ++i ) {
                 Assert.Contains( "BOSCONIA.ROM -> " + datNames[ i ] + " (No optimized for turboR)" + Environment.NewLine, output );
+                byte[] expected = ExpectedImage( i );
                 // 0x1c1f is driver offset 0x9f, because the driver starts at 0x1b80.
-                Assert.Equal( 0xc9, File.ReadAllBytes( datNames[ i ] )[ 0x1c1f ] );
+                expected[ 0x1c1f ] = 0xc9;
+                Assert.Equal( expected, File.ReadAllBytes( datNames[ i ] ) );
             }
 
-            // "z8" does not match the switch, so the rerun overwrites each image with the driver
-            // byte left unchanged.
+            // "z8" does not match the switch, so the rerun overwrites each image with the plain
+            // one, driver byte included.
             output = Run( "z8" );
 
             Assert.DoesNotContain( "turboR", output );
             for( int i = 0; i < 3; ++i ) {
-                byte[] drv = (byte[])resources.GetObject( "driver_" + datTypes[ i ] );
-                Assert.Equal( drv[ 0x9f ], File.ReadAllBytes( datNames[ i ] )[ 0x1c1f ] );
+                Assert.Equal( ExpectedImage( i ), File.ReadAllBytes( datNames[ i ] ) );
             }
+        }
+
+        [Fact]
+        public void LowerCaseZ80AlsoTurnsOffTheTurboRTweak()
+        {
+            File.WriteAllBytes( "BOSCONIA.ROM", rom );
+
+            string output = Run( "z80" );
+
+            string lines = "";
+            for( int i = 0; i < 3; ++i ) {
+                lines += "BOSCONIA.ROM -> " + datNames[ i ] + " (No optimized for turboR)" + Environment.NewLine;
+                byte[] expected = ExpectedImage( i );
+                // Only driver offset 0x9f differs from the plain image.
+                expected[ 0x1c1f ] = 0xc9;
+                Assert.Equal( expected, File.ReadAllBytes( datNames[ i ] ) );
+            }
+            Assert.Equal( lines, output );
         }
 
         [Fact]
